Several tests in this suite can leave shared state or loaded resources behind when they fail. The file header promises that a failing assertion does not carry over into later tests, but that is not true everywhere.

In the music volume test, a failed track load makes the cleanup stop part-way. The sounds are then never released, and the BGM volume ratio stays forced to 50. In the float image test, the image is released only when every assertion passes.

Cleanup should always run to the end, whatever fails, so that one broken test cannot disturb the tests after it.

The header of this test class makes a clear promise. Tests that change shared static objects restore them in a finally block, so a failing assertion does not carry over into later tests. The block design and background tests keep that promise. Their finally blocks only put saved values back, and the block design test reloads. The music volume test and the float image test do not keep it. Both have a failure path on which their cleanup never runs.

In the music test the finally block does three things in a row. It awaits `loading`, then calls `Release` on every sound through `Array.ForEach`, then calls `DxSound.LoadSetting()`. The comment above them says the await "rethrows a load failure". That is exactly the problem. If any `LoadAsync` faults, `await loading` throws, and the two lines after it are skipped.

Take a load that fails on some sound part-way through the 2000. Today the exception leaves the finally block at the await. None of the 2000 sounds get `Release`, and `LoadSetting` is never called. `DxSound.BgmVolumeRatio` therefore stays at 50, the value the loop kept writing, instead of going back to what the settings hold. Any later test that plays or measures BGM then runs with a ratio that this test forced. The failure is reported under the wrong test, which is what the header says should not happen.

The same test has a smaller hole before the `try`. The 2000 `DxSound` objects are built with `Enumerable.Range(...).Select(...).ToArray()` outside any try block. If a constructor throws on, say, the 1500th object, the 1499 already made are never released. `LoadSetting` is not called either, though at that point the ratio has not been touched yet.

The float image test has a simpler gap. `image.Release()` is the last statement of the method. If `SetMiddleCenter` puts the image anywhere other than the expected point, `Assert.Equal` throws and `Release` is never reached. The same happens if `SlideRightToLeft` leaves X at something other than 0.5. The `DxImageF` is a local rather than a shared static. Still, it holds a loaded graphic, and leaking it on every failing run is the kind of carry-over the header means to rule out.

For the float image the fix is plain. I open a try block right after the constructor and keep all the positioning and assertions inside it. `image.Release()` moves into a finally block. The constructor stays outside the try: if it throws, there is no image to release. Nothing the test asserts changes. The expected centred point is still the window size minus the image size, halved, plus 0.5 and 0.25. The expected X after the slide is still 0.5.

For the music test I want two things. The sounds should be created inside the protected region, and the releasing and `LoadSetting` should not depend on the await succeeding. I create the sounds with a plain for loop over a `DxSound[2000]` array inside the try. Then, if construction stops part-way, the array holds the sounds already made and nulls after them. Starting the task and running the volume loop stay inside the same try. `loading` begins as null and is assigned only once every sound exists.

The finally block becomes a nested try/finally. The inner try awaits `loading` when it is not null. The inner finally walks the array, calls `Release` on every non-null sound, and then calls `DxSound.LoadSetting()`. A load failure still propagates and fails the test, so nothing is loosened. The release and the settings reload now happen on the way out instead of being skipped.

I considered another route that the code itself suggests. The finally could wait for the task with `IsCompleted` spinning and never rethrow. That would swallow load failures, and the comment explicitly wants them rethrown, so the nested try/finally is the right shape.

The comment in the finally block also says that awaiting "makes sure every load has ended before the sounds are released". That ordering still holds when the await throws. The task body runs `Array.ForEach` with `sound.LoadAsync().Wait()`. When a load faults, `Wait` throws on that sound's already finished task. `ForEach` stops, and the task body ends, so the sounds after it never begin loading. By the time `await loading` throws, the task is complete and no load is still running. Releasing all sounds in the inner finally is therefore as safe as it is on the success path.

The one new situation is that `Release` can now be called on sounds whose load never started. This happens only after a failure. I expect `Release` to cope with a sound that holds no loaded handle, but that is worth checking in `DxSound` before relying on it.

A second edge case involves two failures. The volume loop itself might throw while the task is still running. Then the await in the finally may throw a load failure that replaces the loop's exception. Either way the test fails and the cleanup runs, which is what matters here. Keeping both exceptions would need far more machinery than this test deserves. If a constructor throws, `loading` is null, the await is skipped, the partial array is released, and `LoadSetting` runs on a ratio that was never changed. That is harmless.

The header needs one more sentence so it stays true. It should say that loaded images and sounds are also released in a finally block. It should also say that a cleanup step that can throw is kept apart from the steps after it. The comments in the music test are updated the same way. The creation comment mentions that the sounds are made inside the try. The finally comment explains why no load can still be running when the await rethrows, and when `loading` is null.

The success paths of both tests behave exactly as before. Every sound is created, loaded, raced against the volume setter, released, and `LoadSetting` runs afterwards. The image is centred, slid, checked and released. Only what happens after a failure changes. To check the new behaviour by hand, I can make one assertion in the float image test fail on purpose, or make a load fail. The later tests should then see the settings' volume ratio and no leaked handles.

@@ -6,7 +6,9 @@
  * check where a float image lands when centred and slid, and that the BGM volume can be set while
  * many tracks load on another thread. Tests that change shared static objects (Settings.Default,
  * BackgroundImage.BackImage, DxSound) save what they change and restore it in a finally block, so
- * a failing assertion does not carry over into later tests.
+ * a failing assertion does not carry over into later tests. Images and sounds that a test loads are
+ * released in a finally block as well, and a cleanup step that can throw is kept apart from the
+ * steps after it, so one failure does not skip the rest of the cleanup.
  */
 using System;
 using System.Drawing;
@@ -167,17 +169,25 @@
         public void AFloatImageDrawsWhereCenteringAndSlidingPutIt()
         {
             var image = new DxImageF(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PublicFolders.GameFolder, "Bomb.png"));
-            image.LocationF = new PointF(0.5f, 0.25f);
-            // SetMiddleCenter is expected to centre the image but keep the fractional offsets 0.5
-            // and 0.25 set just before, so the centred position gains .5 on X and .25 on Y.
-            image.SetMiddleCenter();
-            Assert.Equal(new PointF((Program.WindowSize.Width - image.Width) / 2 + 0.5f, (Program.WindowSize.Height - image.Height) / 2 + 0.25f), image.LocationF);
-            image.BoundaryValue = 0;
-            // With BoundaryValue 0, sliding in from the right by the whole window width is
-            // expected to end with X back at its fraction, 0.5.
-            image.SlideRightToLeft(Program.WindowSize.Width);
-            Assert.Equal(0.5f, image.LocationF.X);
-            image.Release();
+            try
+            {
+                image.LocationF = new PointF(0.5f, 0.25f);
+                // SetMiddleCenter is expected to centre the image but keep the fractional offsets 0.5
+                // and 0.25 set just before, so the centred position gains .5 on X and .25 on Y.
+                image.SetMiddleCenter();
+                Assert.Equal(new PointF((Program.WindowSize.Width - image.Width) / 2 + 0.5f, (Program.WindowSize.Height - image.Height) / 2 + 0.25f), image.LocationF);
+                image.BoundaryValue = 0;
+                // With BoundaryValue 0, sliding in from the right by the whole window width is
+                // expected to end with X back at its fraction, 0.5.
+                image.SlideRightToLeft(Program.WindowSize.Width);
+                Assert.Equal(0.5f, image.LocationF.X);
+            }
+            finally
+            {
+                // The image holds a loaded graphic, so it is released even when one of the
+                // assertions above fails.
+                image.Release();
+            }
         }
 
         [Fact]
@@ -187,22 +197,38 @@
             // 2000 sounds of one BGM file give the background task enough loading work that the
             // loop below runs while loads are in progress. The main thread keeps setting
             // BgmVolumeRatio until the task completes, and an exception on either thread fails the
-            // test.
-            var sounds = Enumerable.Range(0, 2000).Select(i => new DxSound(file, true)).ToArray();
-            Task loading = Task.Run(() => Array.ForEach(sounds, sound => sound.LoadAsync().Wait()));
-            try
-            {
+            // test. The sounds are created inside the try block, so the ones already made are
+            // released even if a later constructor throws.
+            var sounds = new DxSound[2000];
+            Task loading = null;
+            try
+            {
+                for (int i = 0; i < sounds.Length; i++)
+                    sounds[i] = new DxSound(file, true);
+                loading = Task.Run(() => Array.ForEach(sounds, sound => sound.LoadAsync().Wait()));
                 while (!loading.IsCompleted)
                     DxSound.BgmVolumeRatio = 50;
             }
             finally
             {
-                // Awaiting here makes sure every load has ended before the sounds are released,
-                // and rethrows a load failure. LoadSetting is then called after the ratio was
-                // forced to 50 by the loop.
-                await loading;
-                Array.ForEach(sounds, sound => sound.Release());
-                DxSound.LoadSetting();
+                try
+                {
+                    // Awaiting here makes sure every load has ended before the sounds are released,
+                    // and rethrows a load failure. A failed load stops the loop over the sounds,
+                    // so no load is still running when the await rethrows. loading is null only
+                    // when a constructor threw before the task was started.
+                    if (loading != null)
+                        await loading;
+                }
+                finally
+                {
+                    // Runs whether or not the await threw: every sound that was created is
+                    // released, and LoadSetting is called after the ratio was forced to 50 by the
+                    // loop, so a failed load does not leave that ratio for later tests.
+                    foreach (var sound in sounds)
+                        sound?.Release();
+                    DxSound.LoadSetting();
+                }
             }
         }
     }
